The portrait and background handling repeats the same picture-loading code eight times. Every loader builds the path from od.imagePass, a name and an extension, reads the texture and turns it into a full-size sprite. NameTo also repeats the slot-offset arithmetic from setParaTatie line for line. Any change to where pictures come from, how sprites are cut, or how positions 1–3 are offset has to be made in several places, and a missed copy would quietly put portraits in the wrong place. This logic should be shared while every command keeps behaving, and reporting errors, exactly as it does today.

Each command that shows a picture does the same two things before its real work. It calls od.sf.readOutImage with "/" + od.imagePass + "/" + pass plus an extension and od.isNaibu. It then calls Sprite.Create with a Rect from (0, 0) to the texture's width and height and a zero pivot. This pair appears in ActCGChange, Tatie, Haikei (twice for the sprite, once per branch), Ibento, Mabataki, Saburi, Kasane and HaikeiOku. Only the extension changes: od.taciKakucho for portraits, od.haiKakucho for backgrounds and overlays, and od.ibeKakucho for event pictures. All the copies are identical apart from that, and one in Tatie is even indented with a stray space. That is the awkwardness I want to remove.

The second duplication is positional. setParaTatie picks a horizontal offset from the 1-based position: X2 for 2, X3 for 3, and X1 for 1 or anything else. It then sets the local scale from cg.scale and the anchored position to (cg.x + panel, cg.y + Y1). NameTo repeats the same switch and the same two assignments, written against od.tatie[posti - 1] with od.cg[i] in place of the parameters. The two blocks do exactly the same thing. A future change to the offset rule, such as a fourth position, would have to be made twice.

I want to keep this strictly behaviour-preserving, so I look at ordering inside the try blocks before choosing a helper shape. Haikei assigns od.haikeipass = pass after the read and before any Sprite.Create. Tatie assigns od.imgpass[tcounter] = pass in the same gap. If readOutImage returned something that made texture.width fail, those fields would already be set in the current code. A single helper that reads and builds the sprite in one call would move that assignment after the sprite is created, which is a small but real difference. So I split the work into two private helpers. ReadGazo takes the name and the extension and returns the Texture2D from the same readOutImage call. ToSprite takes a texture and returns the full-rect sprite with the zero pivot. Each call site keeps its statements in the same order and only swaps the long expressions for these calls.

Keeping the two apart also fits Haikei, which builds a sprite from the same texture in either branch. Its first branch sets imgh.sprite directly, and its else branch stores the sprite in spriteH for the transition. Both become ToSprite(texture), and the choice between them, made by od.isSeni || od.isAuto, is untouched.

For the offsets I add PanelOffset(int p1), which returns X2 for 2, X3 for 3 and X1 otherwise. That matches the current switch, which starts with panel = X1 and only overrides it for 2 and 3; the explicit case 1 also gives X1. setParaTatie calls it, and NameTo simply calls setParaTatie(od.cg[i], od.tatie[posti - 1], posti) after ActCGChange. That call does the same scale and anchoredPosition work on the same GameObject, with the entry's scale, x and y. The NameTo summary says it "applies the same offsets as setParaTatie", which stays true, and I reword it to say it applies them through setParaTatie.

I considered an alternative the code itself suggests. Every loader also wraps its work in try/catch and writes to od.uiDebug.text, so one could fold the catch into a shared loader that returns null on failure. I decided against that. The messages differ per command, and some assign with = while others append with += (ActCGChange, Kasane, HaikeiOku, NameTo). Tatie returns false from its catch, and Kasane deliberately falls through to start LoopKsane even after a failure. Folding those together would either change message texts or need a parameter for each quirk. Keeping the try/catch at each site and sharing only the read and the sprite creation leaves every error path exactly as it is. Whatever readOutImage throws still comes from inside the caller's try, because ReadGazo is called there.

I also considered merging Mabataki, Saburi and Kasane, since all three load an overlay onto imgKasane with od.haiKakucho. They differ in what follows, though. Mabataki stops routine first and records od.saveHaikeiM, Saburi starts an untracked flash, and Kasane resets intKasane and od.fColor. A shared "load overlay" method would save one line each and hide those differences, so I leave them as they are and let them use the two small helpers.

Everything else stays in place. The public surface is unchanged: Click, isTatie, getCG, number and blackout keep their signatures. The other scripts only construct YSTatie and call isTatie and Click with strings such as "％" plus a character name or "％くりあ". None of those paths change their results. The new helpers are private. No saved field changes: od.imgpass, od.haikeipass and od.saveHaikeiM are written with the same values at the same moments.

Here is a concrete portrait case. Take the command "％みぎ＝taro" where "taro" is registered with x 10, y 0 and scale 1. Today NameTo calls ActCGChange(3, pass), picks panel = X3, which is 220 unless ％かんかく changed it, and sets od.tatie[2] to scale (1, 1, 1) at anchored position (230, 0 + Y1). Afterwards ActCGChange runs identically, setParaTatie receives the same entry, the object od.tatie[2] and position 3, PanelOffset(3) returns 220, and the result is again scale (1, 1, 1) at (230, Y1). With ％かんかく＝1.5 earlier, X3 becomes 330 and both versions place the portrait at (340, Y1).

A failing load behaves the same too. Take "％はいけい＝sora" where sora does not resolve to a readable file. HaikeiOku calls ReadGazo("sora", od.haiKakucho), which builds the same path string as before. If that call throws, control reaches the existing catch, which appends the same "：最奥の背景のファイルが見つかりません" text. imgKuro's material, colour and sprite stay untouched, exactly as now, because the read still comes before those assignments.

Among edge cases I watch Tatie, where the read now sits on a correctly indented line. The sequence stays the same: read, store od.imgpass[tcounter], create the sprite, set the colour, advance tcounter. The AllTouka or AllBack before the try still happens whether or not the read succeeds. In ActCGChange, od.imgpass[x - 1] is still written only after the sprite and colour succeed. Ibento keeps its AllTouka, box hiding and isEvent = true after the sprite.

For tests, I would pin three things down. First, the anchored position and scale of od.tatie after ％みぎ, ％ひだり and ％なか, including after ％かんかく, which should match setParaTatie's result for a portrait placed by Tatie in the same slot. Second, that a portrait added through the normal name path still lands at cg.x + X1, X2 or X3. Third, that each loader's error text and its = versus += behaviour for a missing file is unchanged, with Kasane still starting its fade loop after a failure.

This covers every repeated sprite creation and every repeated read in the class. After the change, the path format and the sprite rectangle each live in one place, and so does the position-to-offset rule.

@@ -391,8 +391,8 @@
 		AllBack();
 		try
 		{
-			Texture2D texture = od.sf.readOutImage("/" + od.imagePass + "/" + pass + od.taciKakucho, od.isNaibu);
-			img[x - 1].sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+			Texture2D texture = ReadGazo(pass, od.taciKakucho);
+			img[x - 1].sprite = ToSprite(texture);
 			img[x - 1].color = act;
 			od.imgpass[x - 1] = pass;
 		}
@@ -462,9 +462,9 @@
 		}
 		try
 		{
-			 Texture2D texture = od.sf.readOutImage("/" + od.imagePass + "/" + pass + od.taciKakucho, od.isNaibu);
+			Texture2D texture = ReadGazo(pass, od.taciKakucho);
 			od.imgpass[tcounter] = pass;
-			img[tcounter].sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+			img[tcounter].sprite = ToSprite(texture);
 			img[tcounter].color = act;
 			tcounter++;
 			return true;
@@ -479,18 +479,18 @@
 	{
 		try
 		{
-			Texture2D texture = od.sf.readOutImage("/" + od.imagePass + "/" + pass + od.haiKakucho, od.isNaibu);
+			Texture2D texture = ReadGazo(pass, od.haiKakucho);
 			od.haikeipass = pass;
 			// The picture is drawn at once when no transition is pending (isSeni true) or in auto
 			// mode. Otherwise it waits in spriteH for ％ふぇーど.
 			if (od.isSeni||od.isAuto)
 			{
-				imgh.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+				imgh.sprite = ToSprite(texture);
 				setParaHaikei(od.cg[od.iSeni], od.haikei);
 			}
 			else
             {
-				spriteH= Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+				spriteH = ToSprite(texture);
 			}
 		}
 		catch
@@ -509,8 +509,8 @@
 		Debug.Log("Ibento");
 		try
 		{
-			Texture2D texture = od.sf.readOutImage("/" + od.imagePass + "/" + pass + od.ibeKakucho, od.isNaibu);
-			imgh.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+			Texture2D texture = ReadGazo(pass, od.ibeKakucho);
+			imgh.sprite = ToSprite(texture);
 			AllTouka();
 			imgb.color = touka;
 			isEvent = true;
@@ -567,23 +567,44 @@
 	/// </summary>
 	private void setParaTatie(YSSaveData.CG cg1, GameObject go1, int p1)
 	{
-		float panel = X1;
-		switch (p1)
-		{
-			case 2:
-				panel = X2;
-				break;
-			case 3:
-				panel = X3;
-				break;
-			case 1:
-				panel = X1;
-				break;
-		}
+		float panel = PanelOffset(p1);
 		Vector3 yoyuyu = new Vector3(cg1.scale, cg1.scale, 1.0f);
 		go1.transform.localScale = yoyuyu;
 		Vector2 zazaza = new Vector2(cg1.x+panel, cg1.y+Y1);
 		go1.GetComponent<RectTransform>().anchoredPosition = zazaza;
+	}
+
+	/// <summary>
+	/// Horizontal offset of the 1-based position p1: X2 for 2, X3 for 3 and X1 for anything else.
+	/// </summary>
+	private float PanelOffset(int p1)
+	{
+		switch (p1)
+		{
+			case 2:
+				return X2;
+			case 3:
+				return X3;
+			default:
+				return X1;
+		}
+	}
+
+	/// <summary>
+	/// Reads the picture pass with extension kakucho from od.imagePass. A failed read is left to
+	/// each caller's own catch and message.
+	/// </summary>
+	private Texture2D ReadGazo(string pass, string kakucho)
+	{
+		return od.sf.readOutImage("/" + od.imagePass + "/" + pass + kakucho, od.isNaibu);
+	}
+
+	/// <summary>
+	/// Turns the whole texture into a sprite with its pivot at the origin.
+	/// </summary>
+	private Sprite ToSprite(Texture2D texture)
+	{
+		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
 	}
 
 	private void resetParaTatie(int x)
@@ -638,8 +659,8 @@
 			{
 				od.StopCoroutine(routine);
 			}
-			Texture2D texture = od.sf.readOutImage("/" + od.imagePass + "/" + pass + od.haiKakucho, od.isNaibu);
-			imgKasane.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+			Texture2D texture = ReadGazo(pass, od.haiKakucho);
+			imgKasane.sprite = ToSprite(texture);
 			routine = od.StartCoroutine(MabatakiHaikei());
 			od.saveHaikeiM = pass;
         }
@@ -676,8 +697,8 @@
     {
 		try
 		{
-			Texture2D texture = od.sf.readOutImage("/" + od.imagePass + "/" + pass + od.haiKakucho, od.isNaibu);
-			imgKasane.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+			Texture2D texture = ReadGazo(pass, od.haiKakucho);
+			imgKasane.sprite = ToSprite(texture);
 			od.StartCoroutine(SaburiHaikei());
 		}
 		catch
@@ -703,8 +724,8 @@
 	{
 		try
 		{
-			Texture2D texture = od.sf.readOutImage("/" + od.imagePass + "/" + pass + od.haiKakucho, od.isNaibu);
-			imgKasane.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+			Texture2D texture = ReadGazo(pass, od.haiKakucho);
+			imgKasane.sprite = ToSprite(texture);
 			intKasane = 0;
 			od.fColor = 0;
 		}
@@ -763,7 +784,7 @@
         }
     }
 	/// <summary>
-	/// Puts a registered picture into the 1-based position posti and applies the same offsets as
+	/// Puts a registered picture into the 1-based position posti and applies its offsets through
 	/// setParaTatie. It changes neither the entry's postion nor tcounter.
 	/// </summary>
 	private void NameTo(string instr,int posti)
@@ -773,24 +794,7 @@
 			if (instr.Equals(od.cg[i].name))                                //登録された立ち絵の名前とCG名が一致した場合
 			{
 				ActCGChange(posti, od.cg[i].pass);
-				float panel = X1;
-				switch (posti)
-				{
-					case 2:
-						panel = X2;
-						break;
-					case 3:
-						panel = X3;
-						break;
-					case 1:
-						panel = X1;
-						break;
-				}
-				// Same arithmetic as setParaTatie, applied to the slot object for posti.
-				Vector3 yoyuyu = new Vector3(od.cg[i].scale, od.cg[i].scale, 1.0f);
-				od.tatie[posti-1].transform.localScale = yoyuyu;
-				Vector2 zazaza = new Vector2(od.cg[i].x + panel, od.cg[i].y + Y1);
-				(od.tatie[posti - 1].GetComponent<RectTransform>()).anchoredPosition = zazaza;
+				setParaTatie(od.cg[i], od.tatie[posti - 1], posti);
 				return;
 			}
 		}
@@ -804,10 +808,10 @@
 	{
 		try
 		{
-			Texture2D texture = od.sf.readOutImage("/" + od.imagePass + "/" + pass + od.haiKakucho, od.isNaibu);
+			Texture2D texture = ReadGazo(pass, od.haiKakucho);
 			imgKuro.material = imgKuro.defaultMaterial;
 			imgKuro.color = Color.white;
-			imgKuro.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+			imgKuro.sprite = ToSprite(texture);
 		}
 		catch
 		{
